The Excel export on the family search screen covers only the person and family giving lists. The donation receipts issued to the member, shown on the same screen, never reach the workbook, so staff checking receipts against giving must copy them by hand. Please include the receipts in the export as a third sheet, with issuer, receipt number, applicant, issue date, program, amount, both range years and memo. Voided receipts should stay listed but be recognisable and not count in the total. The two existing sheets, and the one the workbook opens on, should stay as they are.

The export handler describes itself as writing the person grid and the family grid to two sheets of a new, visible workbook, and that is exactly where it stops. Its last act on the workbook is to put a SUM formula under the family amounts and calculate it. The receipt grid is the third list on this form, and nothing from it goes into the file. The gap is a missing feature and not a miscalculation.

It matters because the receipts are the other half of the comparison. A user who exports giving for a period usually wants to know, I assume, whether the receipts issued match it. With two sheets they can total the giving but have to retype receipt numbers and amounts from the screen. A third sheet in the same workbook closes that gap without a new button or a change to the form's layout.

The receipts cannot simply be treated like giving rows, because a receipt can be voided. The void handler does not delete the row. It updates ETC to the text 폐기, matching on the hidden U value, so the row stays in the table with its amount intact. A plain SUM over the receipt amounts would therefore count money on receipts that no longer stand, and the sheet would disagree with the giving total for a reason nobody could see.

So the total needs a condition. I use SUMIF over the memo column with the criterion "<>폐기", summing the amount column. A blank memo satisfies that criterion, which is what I want, since an ordinary receipt may well have no memo. I prefer the formula to a total computed in C#, because the user can click the cell and see what was left out, and the existing sheets already work with live formulas.

Take three receipts: 50000 with an empty memo, 30000 with memo 폐기 and 20000 with some other note. Today the workbook holds nothing about them. With the new sheet they fill rows 2 to 4, and F5 holds =SUMIF(I2:I4,"<>폐기",F2:F4), which gives 70,000. A plain sum would have given 100,000. The label in A5 says that voided receipts are excluded, so the figure explains itself.

A voided row also has to stand out. I keep it in the sheet, because a missing receipt number would raise its own question, and strike the whole row through from the first to the last column. The memo text is there as well, but the strikethrough is visible at a glance beside the amount that the total skips.

The void text now has two readers, the update that stores it and the export that looks for it. If the two literals drifted apart, the total would silently start counting voided receipts. I put the text in one constant and use it in the update, the row check and the formula. The stored value is the same 폐기 as before, so rows voided earlier are recognised too. The separate action label given to the history of that update is a different thing, and I leave it alone.

The match is on the whole memo, not on part of it. A memo that only mentions the word, such as 폐기 예정, still counts as a valid receipt. The reverse limit is that overwriting the memo of a voided receipt makes it count again, because the memo is the only mark there is. I state that in the comment on the constant. A proper void column would be sturdier, but it means changing the table, which is far beyond an export option.

Excel's own parsing is the next trap. A string assigned to a cell with the general format is interpreted, so a receipt number like 2023-01 can turn into a date in January 2023. I set the text format on the sheet's columns before writing anything, so 2023-01 stays 2023-01 and leading zeros survive. The amount column then gets #,##0 and receives a real number, because SUMIF ignores text in the range it sums. A value of 12000 displays as 12,000 and still adds up.

An empty receipt grid deserves its own branch. The family formula is built from the row counter, so with no rows it asks for D2:D1 from inside D2, which refers to itself. I do not repeat that on the new sheet: the total is written only when at least one data row exists, and otherwise the sheet holds just the labels. That also tells the user that the list was empty and not forgotten. The behaviour of the existing sheets is not part of this request, so I leave their formulas untouched.

For the columns I take the nine named in the request and keep their names and labels in two parallel arrays beside the void text. The address and the details of gifts in kind stay off the sheet, since they do not help to compare amounts. The letters for the amount and memo columns come from a name's position in the array, not from a fixed F and I, so reordering the columns later does not leave the formula pointing at the wrong ones. The single-letter calculation is enough for nine columns.

The writing goes into a method of its own instead of further inline code in the handler. The row logic differs from the giving sheets in the text format, the strikethrough and the conditional total, so folding all three into one shared writer would mean flags for each difference and a risk to sheets that work today. The handler only adds the sheet, names it 기부금내역 and calls the method. It does so last and inside the existing try, so if the receipts fail, the two giving sheets are already filled and the error goes to the handler's catch.

Position and focus need a little care. I add the new sheet after the person sheet, so it does not push in front of anything that was there. Adding a worksheet also makes it the active one, which would change what the user sees when the export ends. Activating the family sheet again afterwards keeps the workbook opening on the sheet it ends on today. The file's header comment and the handler's summary both need to mention the receipts.

A check should run the export with the three example receipts and pin the labels in row 1, the formula in F5, its value of 70,000 and the strikethrough on row 3 alone. It should also cover an empty receipt grid, which must leave row 2 blank, and a receipt number such as 2023-01, which must read back unchanged. Finally it should void a receipt through the form and export again, to confirm that the stored text and the sheet's criterion agree, and see that the family sheet is the active one at the end.

@@ -5,7 +5,8 @@
  * from the current row of `_mdiForm` and runs the search, which reloads all three grids. Button
  * handlers write a history entry, then search, print, open the receipt dialog or update the
  * receipt table. The year and month combos drive the two date pickers, and a change to the start
- * picker recomputes `_calculateCashThisYear`.
+ * picker recomputes `_calculateCashThisYear`. The Excel export writes one sheet for each of the
+ * three grids and leaves voided receipts out of the receipt total.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,22 @@
 			private string _tableName = TblNm.GIBUGUM;
 
 			/// <summary>
+			/// Memo text that marks a receipt as voided. btnEtc_Click stores it in ETC, and the
+			/// Excel export compares the whole memo with it. It is the only mark of a voided
+			/// receipt, so a receipt whose memo is overwritten later counts as valid again.
+			/// </summary>
+			private const string GIBUGUM_VOID = "폐기";
+			/// <summary>
+			/// Receipt grid columns written to the receipt sheet of the Excel export, in sheet
+			/// order starting at column A.
+			/// </summary>
+			private readonly string[] _gibugumExcelColumns = {"USENAME", "RECEIT", "GIBNAME", "GIBDAY", "GUBUN", "MONEY", "RANGE1", "RANGE2", "ETC"};
+			/// <summary>
+			/// Header texts of the receipt sheet, parallel to `_gibugumExcelColumns`.
+			/// </summary>
+			private readonly string[] _gibugumExcelLabels = {"발급자명", "증제번호", "신청자명", "발급일", "발급프로그램", "발급금액", "회기년도(부터)", "회기년도(까지)", "메모"};
+
+			/// <summary>
 			/// Filled by InitPrintData and SetPrintDataFast before the report form receives it in
 			/// btnPrint_Click.
 			/// </summary>
@@ -339,6 +356,74 @@
 				}
 			}
 
+
+			/// <summary>
+			/// Writes the rows of the receipt grid to `sheet`, with headers in row 1 and data from
+			/// row 2. Voided receipts are struck through and left out of the total below the last
+			/// row. An empty grid gives the headers only.
+			/// </summary>
+			private void WriteGibugumSheet(Excel._Worksheet sheet)
+			{
+				int i = 1;
+				string tMoneyColumn = GetGibugumExcelLetter("MONEY");
+				string tEtcColumn = GetGibugumExcelLetter("ETC");
+				string tLastColumn = GetGibugumExcelLetter(_gibugumExcelColumns[_gibugumExcelColumns.Length - 1]);
+
+				// The text format must be set before the values, or Excel would turn a receipt
+				// number such as 2023-01 into a date. Amounts stay numeric so they can be summed.
+				sheet.get_Range("A1", tLastColumn + "1").EntireColumn.NumberFormat = "@";
+				sheet.get_Range(tMoneyColumn + "1", Type.Missing).EntireColumn.NumberFormat = "#,##0";
+
+				for (int c = 0; c < _gibugumExcelLabels.Length; c++)
+				{
+					sheet.Cells[i, c + 1] = _gibugumExcelLabels[c];
+				}
+
+				i++;
+
+				foreach(DataGridViewRow dr in gibigumDataGridView.Rows)
+				{
+					for (int c = 0; c < _gibugumExcelColumns.Length; c++)
+					{
+						string tValue = dr.Cells[_gibugumExcelColumns[c]].Value.ToString();
+						if (_gibugumExcelColumns[c].Equals("MONEY"))
+						{
+							sheet.Cells[i, c + 1] = Convert.ToDouble(Code.GetZero(tValue));
+						}
+						else
+						{
+							sheet.Cells[i, c + 1] = tValue;
+						}
+					}
+
+					if (dr.Cells["ETC"].Value.ToString().Equals(GIBUGUM_VOID))
+					{
+						sheet.get_Range("A" + i.ToString(), tLastColumn + i.ToString()).Font.Strikethrough = true;
+					}
+
+					i++;
+				}
+
+				// `i` is still 2 when the grid is empty; a total there would refer to itself.
+				if (i > 2)
+				{
+					string tLastRow = (i - 1).ToString();
+					string tEtcRange = tEtcColumn + "2:" + tEtcColumn + tLastRow;
+					string tMoneyRange = tMoneyColumn + "2:" + tMoneyColumn + tLastRow;
+
+					sheet.Cells[i, 1] = "합계(폐기 제외)";
+					sheet.get_Range(tMoneyColumn + i.ToString(), Type.Missing).Formula = "=SUMIF(" + tEtcRange + ",\"<>" + GIBUGUM_VOID + "\"," + tMoneyRange + ")";
+					sheet.get_Range(tMoneyColumn + i.ToString(), Type.Missing).Calculate();
+				}
+			}
+
+			/// <summary>
+			/// Sheet column letter of a name in `_gibugumExcelColumns`; the first one is "A".
+			/// </summary>
+			private string GetGibugumExcelLetter(string tColumnName)
+			{
+				return ((char)('A' + Array.IndexOf(_gibugumExcelColumns, tColumnName))).ToString();
+			}
 
 			/// <summary>
 			/// Same guard and structure as SearchData, but it uses the Con variants of the person
@@ -550,8 +635,9 @@
 			}
 			
 		/// <summary>
-		/// Exports the person grid and the family grid to two sheets of a new, visible Excel
-		/// workbook, with headers in row 1, data from row 2 and a SUM formula below the last row.
+		/// Exports the person, family and receipt grids to three sheets of a new, visible Excel
+		/// workbook, with headers in row 1 and data from row 2. The person and family sheets get a
+		/// SUM formula below the last row; WriteGibugumSheet fills the receipt sheet.
 		/// </summary>
 		private void btnExcel_Click(object sender, System.EventArgs e)
 		{
@@ -636,6 +722,14 @@
 			
 				sheet2.get_Range("D"+i.ToString(),Type.Missing).Formula = "=SUM(D2:D" + (i-1).ToString() + ")" ;
 				sheet2.get_Range("D"+i.ToString(),Type.Missing).Calculate();
+
+				/*Receipt Sheet*/
+				// Placed after the person sheet, behind both giving sheets.
+				Excel._Worksheet sheet3 = (Excel._Worksheet)book.Worksheets.Add(Type.Missing, sheet, Type.Missing, Type.Missing);
+				sheet3.Name = "기부금내역";
+				WriteGibugumSheet(sheet3);
+				// Adding a sheet makes it the active one, so go back to the family sheet.
+				sheet2.Activate();
 			}
 			catch (Exception ex)
 			{
@@ -690,7 +784,7 @@
 						string sQuery = string.Empty;
 						ArrayList whereValue = new ArrayList();
 						ArrayList changeValue = new ArrayList();
-						changeValue.Add(new DictionaryEntry("ETC", "폐기"));
+						changeValue.Add(new DictionaryEntry("ETC", GIBUGUM_VOID));
 						whereValue.Add(new DictionaryEntry("U", gibigumDataGridView.CurrentRow.Cells["U"].Value.ToString()));
 						sQuery = SQLStringBuilder.GetUpdateClause(_tableName, changeValue, whereValue);
 
